The house number filter of the authority address search only takes one number. Someone who wants every parcel from number 10 to number 20 in a street has to search eleven times, because text such as "10-20" is compared as a single value. Let the filter accept a range written as two whole numbers with a dash between them, with spaces allowed and either number first. A parcel should match when its start or end house number falls inside the range, bounds included. Any other house number text must keep searching exactly as it does now.

The house number filter is added only when istr_house_no is neither null nor empty. It contributes one condition, that house_number equals the value or house_end_number equals the value, and the same istr_house_no is put into lv_params twice to fill the two markers. Whatever text the field holds goes to the database as it stands.

That works for one number and for nothing wider. With "10-20" in the field, both markers receive the whole text "10-20", and the condition asks for a parcel whose start or end number equals it. The two columns are probably numeric, so depending on the database this either matches nothing or is rejected as a bad conversion. In neither case does the user get numbers 10 to 20. The cause is simply that the text is never read as anything but one value.

I want the range to come through the existing field rather than through a second property on the object. The search is started from of_start_search, which calls of_get_authority_addrs_ass without arguments, so a separate upper-bound field would do nothing until some screen or service is taught to set it. Reading the dash form from istr_house_no makes the feature available wherever a house number can be typed today, and the method's signature stays as it is. Whether a screen in front of this restricts the field to digits still has to be checked.

For the meaning of a match I follow the rule that already exists. One number matches a parcel on its start or its end number, so a range matches when either of those lies between the bounds, bounds included. Searching "10-20" is then the same as searching 10, 11 and so on up to 20 and merging the results. I did consider matching every parcel that overlaps the range, which would also bring in one running from 8 to 30. But a search for 15 does not find that parcel today, and a range that finds more than its own numbers do would be hard to explain.

The reading of the text belongs in a small private helper that answers yes or no and hands back the two bounds. It looks for the first dash, trims both sides and requires each side to be digits only. I parse with NumberStyles.None and the invariant culture so that signs, thousands separators and regional settings play no part, which means one more using directive. Keeping this out of the query code leaves the filter block with a plain choice between two conditions.

Strictness matters because everything that is not clearly a range has to behave as before. "12" has no dash, so it takes the equality condition with "12" bound twice. "12A-14" fails on its left side, "10-" and "-5" each have an empty side, and "10-20-30" leaves "20-30" on the right, which is not a number. A number too large for an int fails as well. All of these go to the equality condition with the untouched istr_house_no, exactly what happens to them now.

A backwards range needs a decision, because between with the larger number first matches nothing in most databases. Typing "20-10" can only mean one thing, so the helper returns the lower number as the start and the higher as the end. Equal bounds need no special treatment: "10-10" becomes between 10 and 10, which is the same test as a search for 10.

The parameters are bound by position, so the new condition has to add exactly four values in the order of its markers: from, to, from, to. I bind them as PBLong rather than as text. With between the ordering counts, and as text "9" sorts after "10", so numeric values remove any doubt about how the database compares them. The equality branch keeps binding the original field, since changing its type could alter what existing searches return. The remaining filters append after this one and are unaffected by whether two or four values came first.

Take "10 - 20" as an example. Under the present lines the text "10 - 20" is bound to both equality markers and a parcel at number 14 is not found. Under the new lines the bounds are 10 and 20, the values bound are 10, 20, 10, 20, and a parcel starting at 14 matches, as does one running from 6 to 10 through its end number. A parcel at 22 with no end number stays out.

A test should pin down both bounds, so parcels at 10 and 20 are found and those at 9 and 21 are not, along with the reversed form and a match through the end number alone. It should also combine a range with a street filter, since a wrong parameter count would show there first. Finally it should confirm that "12" still binds its own text twice and that "12A-14" is not taken for a range. The header comment describes what the filters accept, so it should mention the range form too.

@@ -2,18 +2,54 @@
  * Searches the property system's address table for parcels that match whatever house number,
  * street, suffix, street type and locality filters are set on the object, and appends one display
  * row per matching parcel to dw_addr_list. Work happens only when istr_property_sys is "W".
+ * The house number filter takes either a single number or a range of two whole numbers with a
+ * dash between them, such as "10-20".
  * Matching parcel numbers are first collected in full through a dynamic cursor on proptransobj.
  * Only after that cursor is closed does each parcel get a second pass that looks up its address
  * fields and assessment number, tidies them and writes them into a new list row.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.Web;
 using Sybase.PowerBuilder.DB;
 
 public partial class c__nvo_address_search : PBNonVisualObject 
 {
+    // Reads a house-number filter such as "10-20" as a range. The result is true only when the
+    // text is two whole numbers separated by one dash; spaces around either number are allowed.
+    // A range typed backwards, such as "20-10", comes back with the lower number first. For any
+    // other text the result is false and both bounds are 0.
+    private static bool of_parse_house_range(PBString as_house_no, out int ai_from, out int ai_to)
+    {
+        ai_from = 0;
+        ai_to = 0;
+        
+        string ls_text = as_house_no.Value;
+        int li_dash = ls_text.IndexOf('-');
+        if (li_dash < 0)
+        {
+            return false;
+        }
+        
+        string ls_first = ls_text.Substring(0, li_dash).Trim();
+        string ls_second = ls_text.Substring(li_dash + 1).Trim();
+        int li_first;
+        int li_second;
+        // NumberStyles.None accepts digits only, so an empty side, a letter suffix or a second
+        // dash means the text is not a range.
+        if (!int.TryParse(ls_first, NumberStyles.None, CultureInfo.InvariantCulture, out li_first) ||
+            !int.TryParse(ls_second, NumberStyles.None, CultureInfo.InvariantCulture, out li_second))
+        {
+            return false;
+        }
+        
+        ai_from = Math.Min(li_first, li_second);
+        ai_to = Math.Max(li_first, li_second);
+        return true;
+    }
+    
     [PBFunction("of_get_authority_addrs_ass", PBModifier.None, PBFunctionType.Function)]
     public virtual void of_get_authority_addrs_ass()
     {
@@ -50,6 +86,9 @@
         List<IPBValue> lv_params = new List<IPBValue>();
         IPBValue[] lv_fetch;
         IPBValue[] lv_select;
+        // Bounds of the house-number filter, used only when it holds a range.
+        int li_house_from;
+        int li_house_to;
         
         // Any other property-system value leaves the method with no query run and no rows added.
         if ((istr_property_sys == "W"))
@@ -61,11 +100,24 @@
             // because the parameters are bound by position.
             if (!(PBSystemFunctions.IsNull(istr_house_no) || (istr_house_no == "")))
             {
-                // The one house-number value is added twice, once for each marker, so a parcel
-                // matches on either its start or its end house number.
-                ls_sqlwhere += "and (av_prop_address.house_number = ? or av_prop_address.house_end_number = ?) ";
-                lv_params.Add(istr_house_no);
-                lv_params.Add(istr_house_no);
+                if (of_parse_house_range(istr_house_no, out li_house_from, out li_house_to))
+                {
+                    // A parcel matches when its start or its end house number lies in the range,
+                    // bounds included. The pair of bounds is added once for each between.
+                    ls_sqlwhere += "and (av_prop_address.house_number between ? and ? or av_prop_address.house_end_number between ? and ?) ";
+                    lv_params.Add(new PBLong(li_house_from));
+                    lv_params.Add(new PBLong(li_house_to));
+                    lv_params.Add(new PBLong(li_house_from));
+                    lv_params.Add(new PBLong(li_house_to));
+                }
+                else
+                {
+                    // The one house-number value is added twice, once for each marker, so a parcel
+                    // matches on either its start or its end house number.
+                    ls_sqlwhere += "and (av_prop_address.house_number = ? or av_prop_address.house_end_number = ?) ";
+                    lv_params.Add(istr_house_no);
+                    lv_params.Add(istr_house_no);
+                }
             }
             
             if (!(PBSystemFunctions.IsNull(istr_street) || (istr_street == "")))
